The game can ask whether a timed pickup effect is active, but not how long it has left. A second pickup restarts the timer, so any display that counts down from the fixed duration goes wrong. Callers need to be able to ask how many seconds an effect has left.

Today `_hasProp` only records whether a type is active. The expiry exists only as a pending `Invoke` of the matching `End_` method, scheduled `_propDuration` seconds after the latest pickup. `ContainProp` answers yes or no, and nothing exposes when the effect will end. The buff timer view probably keeps its own copy of the 10-second duration and counts down by itself. When a type is picked up again, `GetProp` cancels and reschedules the expiry, and such a copy has no way to learn the real end time.

I will record an end time per type in a dictionary, set in `GetProp` to `Time.time + _propDuration` each time the type is picked up. That matches the restart behaviour already described there. `Invoke` runs on scaled time and so does `Time.time`, so the recorded value stays in step with the real expiry. A public query returns the seconds left, clamped at zero.

I don't want to touch each `End_` method or `PropClear` to drop entries. Instead the query trusts the existing state. It returns 0 unless the type is still in `_hasProp` and `IsInvoking("End_" + p_type)` is true. The `End_` names are exactly the enum names, so this works for every timed type. `Box` has no `End_Box` and stays in `_hasProp` until a clear, so it correctly reports 0 rather than a fake countdown. After `PropClear`, both `_hasProp` and the invokes are gone, so a stale dictionary entry can never leak through.

Two examples:
- `HuoLi_QiangHua` is picked up at time 0. Asking at time 7 gives 3 seconds.
- It is picked up again at 7. Asking at 8 gives 9 seconds, where a fixed countdown would claim 2.

Asking for a type that was never picked up gives 0. `ContainProp`, `GetProp`'s side effects and every existing caller behave as before.

A test should cover three things:
- The re-pickup case.
- That `Box` reports 0.
- That the query returns 0 right after `ClearAllProp`.

@@ -33,6 +33,7 @@
     Prop _tempProp;  //单个道具
     List<Prop> _propCache = new List<Prop>();  //缓存 
     List<PropType> _hasProp = new List<PropType>();  //含有的道具
+    Dictionary<PropType, float> _propEndTime = new Dictionary<PropType, float>();  //道具的到期时间
 
     /// <summary>
     /// Seconds each timed effect lasts after its latest pickup.
@@ -111,6 +112,17 @@
         }
     }
 
+    /// <summary>  道具剩余时间(秒),未生效时返回0 </summary>
+    public float GetPropRemainingTime(PropType p_type)
+    {
+        // Only types with a pending End_ timer report time; Box and cleared types give 0.
+        if (!_hasProp.Contains(p_type) || !IsInvoking("End_" + p_type) || !_propEndTime.ContainsKey(p_type))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, _propEndTime[p_type] - Time.time);
+    }
+
     /// <summary> 获得道具 </summary>
     public void GetProp(PropType p_type)
     {
@@ -120,6 +132,7 @@
         {
             _hasProp.Add(p_type);
         }
+        _propEndTime[p_type] = Time.time + _propDuration;
         View_buffTimer.Instance.AddBuff(p_type);
         // Types with no case here, such as Box, get no timer and stay in _hasProp until PropClear.
         switch (p_type)
